The glow shader description gives only its shader path a name. The render order is a bare number, and the texture slot's property name and its long shader key are literals inside a list entry. Code that wants to address the glow's texture has to copy that key by hand, and a mistyped character would probably go unnoticed until the texture fails to appear. Make the slot's property name and shader key readable from other code the way the shader path is, and make the description's fixed values easy to find. Everything it registers today must stay identical.

This description is fixed data, so its worth lies in how easily that data can be found and reused. The shader path is already handled well: `Key` returns `ShaderGraph_Name`, the comment above it says there is one place to rename the path, and the setup code registers the description through that same static member. Nothing else here gets that treatment. `CalculateRenderOrder` returns a bare 3000, and the texture slot's identity exists only as two string arguments in the middle of a collection initializer.

The shader key is the real problem. `_SampleTexture2D_ba5ce8b459fc2d868defa32eb10885e0_Texture_1` looks like a reference that Shader Graph produced for a sampling node, so nobody can retype it reliably or guess it from the effect. Code that wants to set this texture has to copy the string or dig the entry out of `TexturePropAndShaderKeys` by position. A copy also goes stale on its own if the node is ever recreated in the graph and the reference changes.

I want the slot to follow the convention the shader path already sets, so I add `TextureSlot_Name` and `TextureSlot_ShaderKey` as public static get-only strings directly after `Key`. Public constants would work too, but the compiler copies a constant's value into every assembly that uses it, and a dependent assembly that is not rebuilt would keep an old key. A static property is read at run time, which suits a value tied to an external asset. The render order is different: only this class needs it, so a private constant, `TransparentRenderOrder`, is enough.

The text `"Texture2D"` appears twice in the present entry, once as the first constructor argument and once as `Name` in the metadata. It is tempting to feed both from one member, but I think they do different jobs. The first is probably an identifier that stored materials may depend on, while the second reads like a label for an editor. Tying them together would mean that a friendlier label silently renames the property. I keep the label as its own literal and say so in a comment.

With the identifiers named, the entry would still be a nested initializer three levels deep inside the list. I move its construction into a private static method, `CreateTextureSlot`, so the list shows at a glance that there is exactly one slot. The method builds the metadata first and passes it on with `PropertyId.Empty`, the same category and the same `DEFAULT` usage. It takes no parameters, because a general slot builder would be speculative with a single slot. I also avoid a shared static instance: the list initializer creates a new entry for each description object today, and calling the method from it keeps that.

Concrete values show that behaviour holds. `CalculateRenderOrder(new[] { "_ALPHATEST_ON" })` returns 3000 under the present lines and returns 3000 through the constant. Passing null also gives 3000 both times, since the argument is never read. The first texture entry is constructed with `"Texture2D"`, the long key and `PropertyId.Empty` before and after. What differs is that `FX_Lightning_GlowShaderDescription.TextureSlot_ShaderKey` now yields the key directly, where today no such member exists.

Initialization order deserves a check, because the list is filled by an instance property initializer. Such an initializer may call a static method, and the two strings are expression-bodied, so they do not depend on any static field having been set first. The header comment also needs care: it says the property lists are declared the same way as in `FX_Glow`, which stops being accurate for the texture list, so I limit that sentence to the other lists and mention the public slot identifiers.

A test should pin the literal values rather than compare the new members with themselves. It should assert that `TextureSlot_Name` is `"Texture2D"`, that `TextureSlot_ShaderKey` equals the full key character for character, that the texture list holds exactly one entry, and that the render order is 3000 for null, empty and non-empty keyword arrays. Whether the key still matches the graph can only be confirmed against the shader asset itself.

@@ -1,8 +1,9 @@
 /*
  * Describes the glow variant of the lightning shader as fixed data. It has a constant render
  * order, a keyword upgrade that does nothing, and one texture slot, with every other property list
- * left empty. The static shader path doubles as the lookup key. Its property lists are declared
- * the same way as in FX_Glow.
+ * left empty. The static shader path doubles as the lookup key, and the texture slot's property
+ * name and shader key are public in the same way. Apart from the texture list, the property lists
+ * are declared the same way as in FX_Glow.
  */
 using System.Collections.Generic;
 using Velletra.Base;
@@ -22,9 +23,14 @@
 public class FX_Lightning_GlowShaderDescription : IShaderDescription
 {
     /// <summary>
-    /// Keywords have no effect here, and every call returns 3000.
+    /// Unity's render queue value for transparent geometry.
     /// </summary>
-    public int CalculateRenderOrder(string[] currKeywords) => 3000;
+    private const int TransparentRenderOrder = 3000;
+
+    /// <summary>
+    /// Keywords have no effect here, and every call returns TransparentRenderOrder.
+    /// </summary>
+    public int CalculateRenderOrder(string[] currKeywords) => TransparentRenderOrder;
 
     /// <summary>
     /// Left empty because no keyword properties are declared.
@@ -39,6 +45,16 @@
     /// Key returns ShaderGraph_Name, so there is only one place to rename the shader path.
     /// </summary>
     public string Key => ShaderGraph_Name;
+
+    /// <summary>
+    /// Property name of the texture slot.
+    /// </summary>
+    public static string TextureSlot_Name => "Texture2D";
+
+    /// <summary>
+    /// Shader key of the texture slot. It has to match the reference in the shader graph exactly.
+    /// </summary>
+    public static string TextureSlot_ShaderKey => "_SampleTexture2D_ba5ce8b459fc2d868defa32eb10885e0_Texture_1";
     
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>();
 
@@ -46,7 +62,16 @@
 
     public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; } = new List<TextureMatPropInfo>
     {
-        new("Texture2D", "_SampleTexture2D_ba5ce8b459fc2d868defa32eb10885e0_Texture_1", PropertyId.Empty, new LinkPropertyMetadata
+        CreateTextureSlot(),
+    };
+
+    /// <summary>
+    /// Builds the only texture slot. The label in the metadata is kept apart from TextureSlot_Name,
+    /// so it can be reworded without renaming the property.
+    /// </summary>
+    private static TextureMatPropInfo CreateTextureSlot()
+    {
+        var metadata = new LinkPropertyMetadata
         {
             Name = "Texture2D",
             Category = WellKnownPropertyCategories.Material,
@@ -54,8 +79,10 @@
             {
                 ContentType = new TextureContentType { Usage = TextureContentType.TextureType.DEFAULT },
             },
-        }),
-    };
+        };
+
+        return new TextureMatPropInfo(TextureSlot_Name, TextureSlot_ShaderKey, PropertyId.Empty, metadata);
+    }
 
     public List<VectorMatPropInfo> UvPropAndShaderKeys { get; } = new List<VectorMatPropInfo>
     {
